In the camera capture form, every entry of the frame size menu states its resolution twice: once as the caption and once as the numbers that decide whether it is checked. The caption is also what gets saved and later parsed, so a slip in either copy would save one size while ticking another. Adding or dropping a resolution means repeating a small group of statements by hand.

Each offered size should be stated once, with caption and check mark both following from it. The menu must look and behave as it does today: same sizes, order, captions and saved text.

The frame size submenu is built from eight near-identical groups of three statements. Each group creates an item from a literal such as "640 x 480", sets Checked by comparing currentFrameSize with a Size holding the same two numbers, and adds the item to frameSizeToolStripMenuItem. Nothing but careful typing ties the literal to the Size, and the compiler has no way to notice if they disagree.

That matters because the caption is more than a label. The size handler passes e.ClickedItem.Text straight to App.SetSetting under DS_CAMERA_FRAME_SIZE, and the comment there says StartCapture later splits it on 'x'. So the caption decides what is requested from the camera, while the Size in the comparison decides what gets ticked. If someone adds an entry captioned "1280 x 800" and leaves 1280, 720 in the comparison copied from its neighbour, the user picks one size and the tick answers to another.

The cure is to hold the sizes as data and derive both things from them. I put the eight resolutions in a static readonly array of Size beside currentFrameSize, since that field is what they are compared with, and the menu code walks the array. The caption becomes size.Width + " x " + size.Height and the check becomes currentFrameSize == size. A new resolution is then one entry in the array, and its caption cannot drift from its comparison.

I considered a small helper that takes a width and a height and adds one item, called eight times. It removes the double statement just as well, but the list of sizes stays buried in the menu-building code as a run of calls. An array shows what the form offers at a glance. I also considered putting the Size in each item's Tag and having the handler read it from there. That would mean touching how the setting is written, and the saved text has to stay exactly as it is because existing settings hold it. The comment above the items says they carry no tag, and I keep that true.

Take the entry for 640 by 480 while currentFrameSize is 640 by 480. Today the literal gives the caption "640 x 480" and the comparison with new Size(640, 480) is true, so the item is checked. With the array, the widths and heights concatenate to "640 x 480", character for character the same, and the comparison is again true. The next entry, 640 by 360, gets the caption "640 x 360" and a false comparison both ways, because Size equality looks at both dimensions and not only the shared width.

The edge cases come out alike too. Before any capture has set a size, currentFrameSize is 0 by 0, which equals no entry, so nothing is checked now or afterwards. The same goes for a device that reports something outside the list, say 800 by 600. Plain integer concatenation inserts no group separators, so 1920 by 1080 yields "1920 x 1080" and not a caption with a comma in it. The order needs attention: 640 by 480 comes before 640 by 360 today, which is not sorted by height, and the array keeps that order instead of tidying it. The loop also sits in the same try block, so a failure while filling the menu still reaches the catch that follows it.

One comment has to move with this. The handler warns that size item texts must keep the "640 x 480" form, which reads as advice about literals. Once the text is composed in UpdateMenu, the warning should point there, because that single expression is now what a careless change would break. The form's users construct it, read CameraAvailable and take CapturedImage, and none of that is involved, since the array is private.

A test should pin the submenu after it is rebuilt: eight items, with the captions from "160 x 120" to "1920 x 1080" in today's order. With the current size at 640 by 480, exactly one item should be checked, and with 0 by 0 none should be. It is also worth splitting each caption on 'x' and parsing both halves, to confirm that they give back the size the item stands for, since the saved setting depends on that round trip.

@@ -42,6 +42,17 @@
         /// nothing.
         /// </summary>
         Size currentFrameSize = new Size(0, 0);
+        /// <summary>
+        /// Sizes offered in the frame size menu, in menu order; UpdateMenu derives each item's
+        /// text and check mark from its entry.
+        /// </summary>
+        static readonly Size[] frameSizes =
+        {
+            new Size(160, 120), new Size(320, 240),
+            new Size(640, 480), new Size(640, 360),
+            new Size(1024, 768), new Size(1280, 720),
+            new Size(1280, 960), new Size(1920, 1080)
+        };
 
         /// <summary>
         /// The running preview graph, or null when no camera is started, after a photo is taken, or
@@ -104,7 +115,7 @@
                 string command = MFToolStripUtility.GetCommandName(e.ClickedItem);
 
                 // The item text, such as "640 x 480", is stored as is and later split on 'x' by
-                // StartCapture, so size item texts must keep that form.
+                // StartCapture, so the text UpdateMenu builds must keep that form.
                 App.SetSetting("DS_CAMERA_FRAME_SIZE", e.ClickedItem.Text);
 
                 StartCapture(currentDeviceIndex);
@@ -409,37 +420,12 @@
 
                 // Size items carry no tag; their text is what the size handler saves and
                 // StartCapture parses.
-                item = new ToolStripMenuItem("160 x 120");
-                item.Checked = currentFrameSize == new Size(160, 120);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem("320 x 240");
-                item.Checked = currentFrameSize == new Size(320, 240);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-                
-                item = new ToolStripMenuItem("640 x 480");
-                item.Checked = currentFrameSize == new Size(640, 480);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem("640 x 360");
-                item.Checked = currentFrameSize == new Size(640, 360);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-                
-                item = new ToolStripMenuItem("1024 x 768");
-                item.Checked = currentFrameSize == new Size(1024, 768);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem("1280 x 720");
-                item.Checked = currentFrameSize == new Size(1280, 720);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem("1280 x 960");
-                item.Checked = currentFrameSize == new Size(1280, 960);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
-
-                item = new ToolStripMenuItem("1920 x 1080");
-                item.Checked = currentFrameSize == new Size(1920, 1080);
-                this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
+                foreach (Size size in frameSizes)
+                {
+                    item = new ToolStripMenuItem(size.Width + " x " + size.Height);
+                    item.Checked = currentFrameSize == size;
+                    this.frameSizeToolStripMenuItem.DropDownItems.Add(item);
+                }
             }
             catch
             {
